The page publishes six FAQ questions and answers to search engines as FAQPage structured data, but none of them appear anywhere on the page a visitor sees. Structured data is supposed to describe content that is actually on the page. Markup for hidden content can be ignored or treated as misleading by search engines, and the two can also drift apart without anyone noticing. The FAQ should appear as a readable section on the page, styled to match the rest of it. It should show the same questions and answers, in the same order, as the structured data.

Today the render tree has three parts. First comes a page title, then a head script whose JSON-LD is built at render time from FaqItems. Then come two constants, PageMarkup and PageStyles, that go out as raw markup. The doc comment on FaqItems says it plainly: the text exists only in the structured data, and editing an answer changes nothing visible. So a crawler reading the head finds a FAQPage with six Question entries, while a visitor scrolling the page never meets any of them. That mismatch is the defect. The structured data claims content the document does not contain.

The fix has to render the FAQ visibly from the same FaqItems list that feeds FaqJsonLd, so the two cannot diverge. I could instead type a FAQ section by hand into PageMarkup. That would bring back the same problem in a quieter form: two copies of each answer, kept in step by hand. The property already exists and is enumerated in one place, so a second enumeration in BuildRenderTree is the natural move.

For placement, I follow the numbering rule the method's own summary states. Numbers rise in source order, and existing numbers keep their meaning. PageMarkup is emitted in a single frame at 10 and the style block at 11. So the new section goes after them, starting at 12. That puts it after the closing main tag and after the style element in the DOM. The style element's rules are global, so order does not matter for styling. Because the section sits outside the main element, it does not get the page gradient. I give it its own dark background, the colour the page gradient ends on, so it reads as a continuation of the page.

I build the section with OpenElement and AddContent rather than assembling an HTML string. AddContent HTML-encodes plain strings, so an answer that contains an ampersand or an angle bracket shows literally, with no encoding code of my own. Inside the foreach the same sequence numbers, 18 to 23, repeat for each item. That is the normal pattern for loops in a render tree. The list is fixed, so no keys are needed. Every OpenElement is closed before the next sibling: the h3 and p inside each article, then the shell div and the section after the loop.

FaqItems is expression-bodied, so each read builds a new list. The property is now read twice per render, once for the JSON-LD and once for the section. Both reads produce identical content in identical order. The cost is six small records, and I leave that alone.

Take the last item as an example. Under the present lines it exists only as a JSON object with name set to the subscription question and acceptedAnswer.text set to "No. … offers cloud plans and local license options." A visitor sees nothing. Under the new lines the same object is still serialized. In addition, the body gets an article with class sx-why-faq-item, holding an h3 with the question and a p with that exact answer, as the sixth article under a "Frequently asked questions" heading. Editing the answer in FaqItems now changes both places at once.

Several comments become false and need mending. The file header says only the structured data is computed at render time and lists four emitted parts. The BuildRenderTree summary gives the range as 0 to 11. The style-block comment says its selectors match only class names used in PageMarkup. The FaqItems summary says the text is invisible. The new CSS goes before the first media query and follows the existing card look: the same border and translucent background as the feature blocks. A test should render the component and check that each question and answer appears once as visible text, in FaqItems order. It should also check that the names in the JSON-LD script match the h3 texts one for one.

@@ -1,9 +1,10 @@
 /*
  * Renders a static marketing page at a fixed route by building the render tree by hand in C#
  * rather than from Razor markup. BuildRenderTree emits, in order, a page title, a head script
- * holding schema.org FAQ structured data, a large constant block of page HTML, and a constant
- * style block. Only the structured data is computed at render time: the FAQ list property feeds
- * FaqJsonLd, which maps each item into nested dictionaries and serializes them to JSON. The
+ * holding schema.org FAQ structured data, a large constant block of page HTML, a constant
+ * style block, and a visible FAQ section. Only the FAQ parts are computed at render time: the FAQ
+ * list property feeds both the visible section and FaqJsonLd, which maps each item into nested
+ * dictionaries and serializes them to JSON. The
  * component has no fields and no parameters, so every render produces the same output.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,11 +22,12 @@
     public class WhyDorderex : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 to 11 are literal constants that rise in source order. The diffing
+        /// Sequence numbers 0 to 23 are literal constants that rise in source order. The diffing
         /// step uses them to pair each frame with the same frame from the previous render, so a new
         /// frame needs its own number and existing numbers should not be reused or reordered. The
         /// numbers inside the two child fragments continue the count rather than starting again at
-        /// zero.
+        /// zero. Inside the FAQ loop, numbers 18 to 23 repeat for each item, as loops in a render
+        /// tree do.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,15 +80,39 @@
             // The style block goes out as raw markup after the page HTML, so it is a style element
             // inside the body rather than in the head. Its rules apply to the whole document while
             // this component is shown, and its selectors match only the sx-why and sx-compare
-            // class names used in PageMarkup.
+            // class names used in PageMarkup and in the FAQ section below.
             builder.AddMarkupContent(11, PageStyles);
+
+            // The visible FAQ is built from the same FaqItems as the JSON-LD, so the questions
+            // crawlers read are the ones visitors see. AddContent encodes each string.
+            builder.OpenElement(12, "section");
+            builder.AddAttribute(13, "class", "sx-why-faq");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "sx-why-shell");
+            builder.OpenElement(16, "h2");
+            builder.AddContent(17, "Frequently asked questions");
+            builder.CloseElement();
+            foreach (var item in FaqItems)
+            {
+                builder.OpenElement(18, "article");
+                builder.AddAttribute(19, "class", "sx-why-faq-item");
+                builder.OpenElement(20, "h3");
+                builder.AddContent(21, item.Question);
+                builder.CloseElement();
+                builder.OpenElement(22, "p");
+                builder.AddContent(23, item.Answer);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // These close the shell div and the FAQ section.
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
         /// This is an expression-bodied property, so each read builds a new list of the six items.
-        /// Items appear in the JSON-LD in the order listed here. This text exists only in the
-        /// structured data, since PageMarkup holds no FAQ section, so editing an answer changes
-        /// nothing visible on the page.
+        /// Items appear in the JSON-LD and in the visible FAQ section in the order listed here, so
+        /// editing an answer changes both the structured data and the page text at once.
         /// </summary>
         private IReadOnlyList<FaqItem> FaqItems => new List<FaqItem>
         {
@@ -650,6 +676,41 @@
         justify-content: flex-end;
     }
 
+    .sx-why-faq {
+        padding: 0 0 56px;
+        background: #050d18;
+        color: #fff;
+    }
+
+        .sx-why-faq h2 {
+            margin: 0 0 18px;
+            color: #fff;
+            font-size: clamp(1.8rem, 3vw, 2.6rem);
+            font-weight: 950;
+            letter-spacing: -.045em;
+        }
+
+    .sx-why-faq-item {
+        margin-top: 12px;
+        padding: 20px 22px;
+        border-radius: 22px;
+        border: 1px solid rgba(148, 197, 255, .18);
+        background: rgba(15, 42, 68, .72);
+    }
+
+        .sx-why-faq-item h3 {
+            margin: 0;
+            color: #fff;
+            font-size: 1.1rem;
+            font-weight: 900;
+        }
+
+        .sx-why-faq-item p {
+            margin: 8px 0 0;
+            color: rgba(234,242,255,.70);
+            line-height: 1.6;
+        }
+
     @media (max-width: 991.98px) {
         .sx-why-hero {
             min-height: auto;
